The statement that starts a message server repeats one decision in several forms. Visibility of the port inputs, the editor text and the required resources each read the chosen server type for themselves and each compare it with TCP in their own way, once through a switch with a single case. Nothing ties the port rule for the inputs to the port rule for the text, so a later change can easily reach one and miss the other. Please state each rule about the server type once and simplify the methods that depend on it. Visible inputs, text and resources must stay exactly as they are.

The server type drives three answers in this class: which inputs are shown, what the editor text says, and which resources are needed. Today each of the three methods fetches the type with the same GetInputArgument call on Argument_ServerType and then makes its own test against MessageServerType.TCP. Visibility does it with a switch, the text with an if, and the resources with an if and else. None of this is wrong in its results. The weakness is that one fact is spelled out in several shapes, and a reader has to compare them to see that they agree.

Two of those tests ask the same question. Showing the command and status port inputs, and putting a command port in the text, both depend on whether the type works with ports. If another type ever takes ports, someone has to find both places, and missing one gives either inputs that never appear in the text or a text with a port that nobody can enter. I want that question to have one answer, so I put it in a small private method, UsesPorts, and let both callers ask it.

The resource choice is a different question, even though it also compares with TCP today. A type with ports does not have to run over the TCP resource, so writing GetResources in terms of UsesPorts would tie together two things that only happen to match. I give it its own method, GetTransportResource, which returns the TCP identifier for TCP and the EIP identifier for everything else. That keeps the present else branch as it is: any value that is not TCP still gets EIP, with no new exception for an unexpected value.

Reading the type goes into GetSelectedServerType. It is only one line, but it is the same line three times, with the type argument and the argument name both repeated. All three helpers can be private and static, since they need only their parameters and the constants of the class. Nothing outside has to know about them. A lookup table from type to ports and resource would also work, but for one special type it is more machinery than the rule deserves, and it would need a decision about missing entries that the current fall-through already settles.

In IsInputArgumentVisible the switch has a single case, and a local that starts as false only to be returned at the end. That reduces to one expression: the type uses ports, and the identifier is one of the two port arguments. I keep the type check on the left deliberately. The present code reads the server type for every identifier that gets past the early return, including ones it does not know, and this order keeps that read. With the operands swapped, an unknown identifier would skip it, which is a small difference but one I have no reason to introduce.

Two inputs show that the result holds. For a TCP instance and Argument_StatusPort, the present switch enters its case, the second comparison is true, and the method returns true; the new expression evaluates UsesPorts to true and then the same comparison to true. For an instance of any other type and the same identifier, the switch matches nothing and visible stays false; the new expression stops at UsesPorts and gives false. The early return of true above it is not touched.

The text method needs the least. It keeps the translated name and the way the port is appended, and only its condition changes from the TCP comparison to UsesPorts. A TCP instance with command port 5000 still yields the translated type name followed by [5000], and any other type yields the translated name alone. The comment about the status port not being shown remains true, so I leave it in place.

GetResources currently builds a List<Guid> with two fixed entries, adds a third in one branch or the other, and copies the whole into an array. The count is always three, so an array initializer says this directly. For TCP the result today is the common, standard-commands and TCP identifiers in that order; for any other type the last one is EIP. The new array has the same entries in the same order, and it is still a fresh array on each call, so a caller that modifies it affects nobody else.

With the list gone, the import of System.Collections.Generic has no purpose left here, so it goes too. The compiler confirms that at once if I am mistaken. I leave the System.Linq import next to it alone, because this work does not change whether it is needed. MessageServerStatementBase reads the public InitializationResources array to look for initialization among a set of resources, so that array stays exactly as it is. The type is also registered by name in StandardStatementUtils, and neither its name nor its constructor signature changes.

A test should pin the outcomes rather than the helpers. For TCP, both port arguments are visible, the text carries the command port in brackets, and the resources are the three identifiers in order. For a type other than TCP, both port arguments are hidden, the text has no brackets, and the last resource is EIP. An unknown identifier should be hidden for either type, and Argument_ServerType should be visible for either. These expectations hold before and after the change, which is what a refactor of this kind has to show.

@@ -11,7 +11,6 @@
 using Ralvenia.Common.Code.Statements.Standard.MessageServer.Resources;
 using Ralvenia.Common.Core.Language;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvenia.Common.Code.Statements.Standard.MessageServer
@@ -39,6 +38,30 @@
             AddInputArgument<int>(Argument_StatusPort, "Code_StartMessageServerStatement_Argument_StatusPort", StatementInputArgumentCategories.Configuration, true);
         }
 
+        private static MessageServerType GetSelectedServerType(StatementInstance instance)
+        {
+            return instance.GetInputArgument<MessageServerType>(Argument_ServerType);
+        }
+
+        /// <summary>
+        /// Whether the server type works with ports. Decides both the visibility of the port
+        /// inputs and whether the editor text carries a port.
+        /// </summary>
+        private static bool UsesPorts(MessageServerType serverType)
+        {
+            return serverType == MessageServerType.TCP;
+        }
+
+        /// <summary>
+        /// The one transport resource the server type needs. Every type other than TCP uses EIP.
+        /// </summary>
+        private static Guid GetTransportResource(MessageServerType serverType)
+        {
+            return serverType == MessageServerType.TCP
+                ? TCPMessageServerResource.ResourceIdentifier
+                : EIPMessageServerResource.ResourceIdentifier;
+        }
+
         /// <summary>
         /// Server type is always visible. The two port inputs are shown only for TCP, and every
         /// input other than server type is hidden for any other type.
@@ -50,27 +73,18 @@
                 return true;
             }
 
-            var serverType = instance.GetInputArgument<MessageServerType>(Argument_ServerType);
-
-            var visible = false;
-            switch (serverType)
-            {
-                case MessageServerType.TCP:
-                    visible = argumentIdentifier == Argument_CommandPort || argumentIdentifier == Argument_StatusPort;
-                    break;
-            }
-
-            return visible;
+            return UsesPorts(GetSelectedServerType(instance))
+                && (argumentIdentifier == Argument_CommandPort || argumentIdentifier == Argument_StatusPort);
         }
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            var serverType = instance.GetInputArgument<MessageServerType>(Argument_ServerType);
+            var serverType = GetSelectedServerType(instance);
             var serverTypeName = Translate(serverType);
 
             // Only the command port appears in the text. For example, TCP with command port 5000
             // gives "<translated TCP> [5000]", and the status port is not shown.
-            if (serverType == MessageServerType.TCP)
+            if (UsesPorts(serverType))
             {
                 var port = FormatArgumentText(statementRegistry, state, instance, Argument_CommandPort);
                 serverTypeName += $" [{port}]";
@@ -85,24 +99,12 @@
         /// </summary>
         public override Guid[] GetResources(StatementInstance instance)
         {
-            var serverType = instance.GetInputArgument<MessageServerType>(Argument_ServerType);
-
-            var resources = new List<Guid>
+            return new Guid[]
             {
                 MessageServerCommonResource.ResourceIdentifier,
-                MessageServerStandardCommandsResource.ResourceIdentifier
+                MessageServerStandardCommandsResource.ResourceIdentifier,
+                GetTransportResource(GetSelectedServerType(instance))
             };
-
-            if (serverType == MessageServerType.TCP)
-            {
-                resources.Add(TCPMessageServerResource.ResourceIdentifier);
-            }
-            else
-            {
-                resources.Add(EIPMessageServerResource.ResourceIdentifier);
-            }
-
-            return resources.ToArray();
         }
     }
 }
